The item measure import template accepts rows whose columns contradict each other. A row can say the item is serial-controlled and give no serial rule or length, say it has a check code and give no check code length, or give a per-piece length, width, height, volume or weight without its unit. Such rows should fail validation, with a Chinese message for each gap that points at the column to fill in. Rows that are consistent, or that leave these optional parts out altogether, should pass as before, and the template should gain no columns. Otherwise half-described items reach the master data.

The class is a flat import row, and what it knows about correctness sits on individual properties as attributes. That suits a rule about one column. The gap is in rules that involve two columns, because nothing here relates one property to another. A flag can say yes while the fields that give the flag its meaning stay empty.

The serial flag shows this best. It is a string with a conversion between Y and 是, followed by a rule type and a length. The lines around them carry DataMember, a conversion or a decimals setting, and nothing that ties the rule or the length to the flag. The check code flag and its length have the same relationship and the same silence.

The per-piece measures have a related problem. ITEM_LENGTH is a plain decimal, and its unit is a separate string converted through the LengthUnit code list. A length of 12.5 with no unit is not a measurement anybody can use, yet the row raises no objection. Width, height, volume, gross weight and net weight come in the same value and unit pairs, so I want one rule that covers all six.

Marking the dependent columns as Required is the obvious shortcut, and it is wrong in both directions. It would reject a row for an item with no serial control merely because the serial rule is blank, which is a perfectly good row. On the decimals it would do nothing at all: a non-nullable decimal always has a value, so a missing length arrives as 0 and satisfies Required.

A custom conditional attribute is another route. It would need a new type, would look up the other property by name through reflection, and would spread each rule over several annotations. The data annotations namespace, which is already imported, has IValidatableObject for exactly this case. Implementing it keeps the rules in one method next to the data, with ordinary property access. The only new import is System.Collections.Generic for the return type.

The interface also adds no property. That matters for an import template, because the columns are probably derived from the public properties, and an extra one could turn up as a column. The two constants and the helpers are private, and the only new public member is the Validate method. Existing property names, types and attributes stay as they are in the lines I touch, where only the comments change.

The flag needs some care. The conversion attribute lists Y:是, so the property may hold the text from the sheet or the code, depending on whether validation runs before or after conversion. I have not established which order the importer uses, so IsYes accepts both after trimming. Anything else, including N, 否 and blank, counts as not yes and triggers no dependent check. I do not try to police unknown flag values, since that is a different rule.

For a serial-controlled item I report the rule and the length separately, so a user who left both blank sees both. The length must be greater than zero. Zero is what an empty cell becomes in a decimal, and a negative length has no meaning, so the test is less than or equal to zero. The consequence is that a row which deliberately used 0 to mean any length will now be refused; the requested outcome treats a missing length as a gap, and the type cannot tell the two apart.

For the measures, a value of zero means not supplied, so a row that leaves out the per-piece section still passes. Any nonzero value needs a unit that is not blank. I do not check the reverse: a unit with a zero measure is harmless, and sheets may well have the unit column filled down for every row. Whether the unit is a known code stays with the conversion.

Take a row with IS_SERIAL set to 是, an empty SERIAL_RULE_TYPE and SERIAL_LENGTH at 0. Today these three values produce no complaint. With the new method the flag is recognised, the rule is blank and 0 is not above zero, so two results come back, one naming SERIAL_RULE_TYPE and one naming SERIAL_LENGTH. With the flag at N and the same blanks, the method returns nothing.

Take a second row with ITEM_LENGTH at 12.5, an empty ITEM_LENGTH_UOM, and every other per-piece measure at 0. At present it goes through and the number loses its meaning. Under the new rule it yields a single result, 填写了单件长度时必须填写单件长度计量单位, attached to ITEM_LENGTH_UOM. The other five pairs stay quiet because their values are 0. Filling in the unit clears the result.

Each result carries the member name of the column that needs filling, not the one that triggered the rule, since that is where the user has to go. I use nameof so that a rename cannot leave a stale string behind. The messages are in Chinese, like the rest of the descriptions in this class, and the six unit messages share one format so that they cannot drift apart.

There is one thing to know about how this runs. The standard Validator calls Validate only once the attribute checks have passed, so a row that also misses a required column shows that error first and the cross-column ones on the next attempt. That is acceptable and normal for the platform. It still has to be checked that the import path goes through the standard validation and does not read only the attributes by itself; if it does the latter, it would have to call the interface.

Tests can call Validate directly and look at the member names. They should pin the yes flag in both spellings, N with blank dependents, a check code flag with length 0 and with a positive length, and each of the six measures with and without its unit. A row with everything optional left at its default should return an empty sequence, because that is the case most likely to be broken by a later tightening. I also put the dependencies in the property comments, so that someone reading the flag or the length learns the rule without finding the method first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -11,8 +12,11 @@
 	/// <summary>
 	/// 货品度量导入模版
 	/// </summary>
+	/// <remarks>
+	/// 单个字段的规则由特性标注,字段之间的依赖关系由 Validate 校验
+	/// </remarks>
 	[Serializable]
-	public  class ItemMeasureImportDTO  {
+	public  class ItemMeasureImportDTO : IValidatableObject  {
 
 #region Model
 		/// <summary>
@@ -49,7 +53,7 @@
 		public string PRODUCT_TYPE_ID { get; set; }
 
 		/// <summary>
-		/// 是否序列号
+		/// 是否序列号(为是时,序列号规则和序列号长度必填)
 		/// </summary>
 		[DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -63,7 +67,7 @@
 		public string SERIAL_RULE_TYPE { get; set; }
 
 		/// <summary>
-		/// 序列号长度
+		/// 序列号长度(启用序列号时必须大于0)
 		/// </summary>
 		[DataMember]
         [DTOQuery(Decimals = "6")]
@@ -77,7 +81,7 @@
 		public string IS_CHECK_CODE { get; set; }
 
 		/// <summary>
-		/// 核对码长度
+		/// 核对码长度(有核对码时必须大于0)
 		/// </summary>
 		[DataMember]
         [DTOEdit("", IsDigits = true, Decimals = "6")]
@@ -220,6 +224,7 @@
 
 		/// <summary>
 		/// 单件长度计量单位
+		/// (单件的长、宽、高、体积、毛重、净重填写后,对应的计量单位必填)
 		/// </summary>
 		[DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
@@ -360,6 +365,95 @@
 		/// </summary>
 		[DataMember]
 		public string IM_REMARK { get; set; }
+#endregion
+
+#region Validate
+		/// <summary>
+		/// “是”的编码
+		/// </summary>
+		private const string YES_CODE = "Y";
+
+		/// <summary>
+		/// “是”在导入模版中的文本
+		/// </summary>
+		private const string YES_TEXT = "是";
+
+		/// <summary>
+		/// 校验字段之间的依赖关系
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsYes(IS_SERIAL))
+			{
+				if (string.IsNullOrWhiteSpace(SERIAL_RULE_TYPE))
+				{
+					yield return new ValidationResult("启用序列号时必须填写序列号规则", new[] { nameof(SERIAL_RULE_TYPE) });
+				}
+				if (SERIAL_LENGTH <= 0)
+				{
+					yield return new ValidationResult("启用序列号时序列号长度必须大于0", new[] { nameof(SERIAL_LENGTH) });
+				}
+			}
+
+			if (IsYes(IS_CHECK_CODE) && CHECK_CODE_LENGTH <= 0)
+			{
+				yield return new ValidationResult("有核对码时核对码长度必须大于0", new[] { nameof(CHECK_CODE_LENGTH) });
+			}
+
+			if (IsUomMissing(ITEM_LENGTH, ITEM_LENGTH_UOM))
+			{
+				yield return UomRequired("单件长度", nameof(ITEM_LENGTH_UOM));
+			}
+			if (IsUomMissing(ITEM_WIDTH, ITEM_WIDTH_UOM))
+			{
+				yield return UomRequired("单件宽度", nameof(ITEM_WIDTH_UOM));
+			}
+			if (IsUomMissing(ITEM_HEIGHT, ITEM_HEIGHT_UOM))
+			{
+				yield return UomRequired("单件高度", nameof(ITEM_HEIGHT_UOM));
+			}
+			if (IsUomMissing(ITEM_CUBE, ITEM_CUBE_UOM))
+			{
+				yield return UomRequired("单件体积", nameof(ITEM_CUBE_UOM));
+			}
+			if (IsUomMissing(ITEM_GROSS_WEIGHT, ITEM_GROSS_WEIGHT_UOM))
+			{
+				yield return UomRequired("单件毛重", nameof(ITEM_GROSS_WEIGHT_UOM));
+			}
+			if (IsUomMissing(ITEM_NET_WEIGHT, ITEM_NET_WEIGHT_UOM))
+			{
+				yield return UomRequired("单件净重", nameof(ITEM_NET_WEIGHT_UOM));
+			}
+		}
+
+		/// <summary>
+		/// 是否为“是”,编码和文本均可
+		/// </summary>
+		private static bool IsYes(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+			string text = value.Trim();
+			return text == YES_CODE || text == YES_TEXT;
+		}
+
+		/// <summary>
+		/// 填写了度量值(非0)但缺少计量单位
+		/// </summary>
+		private static bool IsUomMissing(decimal measure, string uom)
+		{
+			return measure != 0 && string.IsNullOrWhiteSpace(uom);
+		}
+
+		/// <summary>
+		/// 生成缺少计量单位的校验结果
+		/// </summary>
+		private static ValidationResult UomRequired(string measureName, string uomMember)
+		{
+			return new ValidationResult(string.Format("填写了{0}时必须填写{0}计量单位", measureName), new[] { uomMember });
+		}
 #endregion
 	}
 }
